The service tests cover the normal point-of-sale path, but hardly any of its edge cases. Nothing checks that a login that does not exist, or an empty password, is refused. Nothing checks a category with no products, or a register that closes with no orders. Nothing shows that a failed order leaves an earlier good order in place. Sync confirmations are only tried with the one real ID or an empty list. These are the cases a register meets in daily use, so the suite should pin each one to the outcome we expect today.

The tests each get a fresh database and drive the services straight down the happy path. Login is tried with the right password and one wrong password. The screen lists two categories that both have products. A register is opened, given two orders, summed and closed. One order is written and one is rolled back on an empty table. The sync test confirms the single pending order with its own ID. What is absent are the inputs a cashier or the sync job produces by mistake or by chance. Those are the ones most likely to break when the services are touched.

In LoginAceitaSoASenhaCerta, the only refused attempt is "ana" with "321". A wrong password is not the only way to fail. An empty Senha is what a login form sends when the field is left blank. A login with no row at all, such as "bia", takes a different path in a typical lookup: no user is found, as against a user found with a mismatched password. Both should give null the same way the wrong password does. I assert exactly that and nothing about exceptions, because null is the contract the existing assertion already sets.

In TelaMostraMenusEProdutosDoMenu, category 1 is checked with two products. Category 2 is never listed, and no category without products is listed either. After Cardapio, category 3 exists nowhere. Its listing should be an empty sequence, and Assert.Empty also fails on null, so it covers both cases at once. I also pin category 2 to just product 2. That shows the rebuilt links from AjustaRelacionamentos really split the products by category and do not hand category 1's products to every menu.

The register test shows that an unknown register, IDCaixa 9, sums to a zero row. The more common real case is a register that was opened and then closed with no sales, for example a shift with no customers. I want a separate fact for it. It opens with 50 and expects SomaFechamento for that register to equal a SomaFechamento carrying only the IDCaixa, so the count and total are the zero defaults. It then closes with ValorFechamento 50, expects DadosCaixa for user 1 to be null again, and expects GetById to report 50. If the sum query probably joins the orders, a register with none is exactly where a missing outer join or a null total would show up. That is why this case is worth pinning next to the unknown-ID one.

The rollback test only proves that a failed order on an empty database leaves empty tables. That would also pass if the failure path simply wiped the order tables, or if the whole write were skipped. The sharper case is a failure after a good order. I open a register, write the 30.00 order with Cartao, then call FechaPedido(null), which must still throw. The first order must survive whole: a single order with Total 30, two item rows, two payment rows. The register sum must still be one order and 30. If the rollback probably reached past its own transaction, or the failed order left a half-written header, one of those counts would change.

I do not assert the ID of the surviving order against the next one. Whether SQLite reuses the rolled-back ID is an engine detail the test has no business fixing. I check Total, and the counts through GetAll().Count() from System.Linq, which is already imported.

The sync test is where I add most, because the confirmation calls take a raw comma-separated string, and string input is where edge cases live. Before the empty-list confirmation I ask for the pending products and payments of an order that does not exist, pedido.ID + 1. Both should be empty. I then confirm that missing ID with the same trailing comma the real call uses, and the real order must still be the single pending one. Under the present lines, only "" and the real ID are tried, so a confirmation that marked everything as sent whenever its list named any ID would pass both checks. With an unknown ID it would fail.

For example, with the one order at ID 1, confirming "2," should leave ListarPedidos with one entry. Confirming "1," afterwards should leave it empty, as the existing lines already expect.

The registers get the same treatment. After the single pending register is found, confirming caixa.ID + 1 should leave it pending. Only then does the existing confirmation with the real ID move it to the Sincronizado = true listing. This check sits between two existing assertions and loosens neither of them.

The end of the sync test proves that resending product 1 replaces its price. Its counterpart is a resend that brings a product the database has never seen. Product 4, "Agua", at 4.00 in category 2, should be added as a fourth row, so the prices read 13, 6, 8, 4. This relies on GetAll returning rows in ID order, which the existing three-price assertion already relies on. A replace that probably keys on ID should insert when the ID is new. If it instead updated only existing rows, the list would stay at three prices.

The trailing-comma rule is only exercised with one ID. The sync job will normally send several IDs at once. So I add a fact that writes two orders, reads both pending IDs, joins them with commas, adds the trailing comma and confirms. ListarPedidos must then be empty. Building the string from the listed IDs rather than from the literal "1,2," keeps the test independent of how IDs are assigned. The only assumption it makes is the one the existing call shows: the list format is IDs joined by commas and ending in a comma.

I considered testing FechaPedido with no open register, since the header says an order needs one to get an IDCaixa. Nothing in these lines says whether that case throws, stores a null IDCaixa or stores zero. Pinning one of those would invent a rule rather than record one. The same goes for inserting empty menu or product lists, which might reasonably build invalid SQL today. I leave both alone and keep to outcomes that follow from contracts the file already asserts: null for not found, empty for no rows, a zero row for unknown registers, and the comma list format.

Nothing existing is weakened. Every current assertion stays as it is, and the new checks either sit among them in the same test or live in new facts. Those facts use the same helpers, Cardapio where the catalog matters and FechaPedido with Cartao or null, and the same fields declared at the top of the class, so they read like their neighbours.

The header comment lists what the tests cover, so it gains one sentence naming the edge cases now pinned. That keeps it true for a reader who scans only the summary. The per-line comments follow the file's habit of saying why the expected value is what it is.

@@ -4,6 +4,9 @@
  * it back, and listing and confirming pending sync. xUnit builds a new instance for every test, so
  * the fields and the database never carry over between tests. Cardapio loads the catalog.
  * FechaPedido writes a 30.00 order, and it needs an open register for the order to get an IDCaixa.
+ * Beside the normal path, the tests pin the edge cases: unknown logins and IDs, an empty category,
+ * a register with no orders, a failed order after a good one, and sync confirmations that name
+ * several orders or none that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,9 @@
             // The password is not returned, so the expected user leaves Senha null.
             Assert.Equivalent(new UsuariosSQL { ID = 7, Nome = "Ana", Login = "ana" }, usuarios.Login(new UsuariosSQL { Login = "ana", Senha = "123" }));
             Assert.Null(usuarios.Login(new UsuariosSQL { Login = "ana", Senha = "321" }));
+            // An empty password and a login that does not exist are refused the same way.
+            Assert.Null(usuarios.Login(new UsuariosSQL { Login = "ana", Senha = "" }));
+            Assert.Null(usuarios.Login(new UsuariosSQL { Login = "bia", Senha = "123" }));
         }
 
         [Fact]
@@ -94,6 +100,10 @@
             Assert.Equivalent(Produto(2, "Suco", 6m, 2), tela.CapturaProduto(2));
             // No product has ID 4.
             Assert.Null(tela.CapturaProduto(4));
+            // Category 2 holds only the Suco, so the links do not mix the categories.
+            Assert.Equal(new[] { 2 }, tela.ListaProdutos(new ProdutosSQL { IDCategoria = 2 }).Select(p => p.ID));
+            // No product is linked to category 3, so its listing is empty.
+            Assert.Empty(tela.ListaProdutos(new ProdutosSQL { IDCategoria = 3 }));
         }
 
         [Fact]
@@ -125,6 +135,19 @@
         }
 
         [Fact]
+        public void CaixaSemPedidosSomaZeroEFecha()
+        {
+            Caixa.InsereAberturaCaixa(new CaixaSQL { IDUsuario = 1, ValorAbertura = 50m });
+            var aberto = Caixa.DadosCaixa(new CaixaSQL { IDUsuario = 1 });
+            // A register opened with no orders yields the same zero row as an unknown one.
+            Assert.Equivalent(new SomaFechamento { IDCaixa = aberto.ID }, Caixa.SomaFechamento(new SomaFechamento { IDCaixa = aberto.ID }));
+            // Closing it with only the opening cash still marks it closed.
+            Caixa.InsereFechamentoCaixa(new CaixaSQL { ID = aberto.ID, ValorFechamento = 50m });
+            Assert.Null(Caixa.DadosCaixa(new CaixaSQL { IDUsuario = 1 }));
+            Assert.Equal(50m, Caixa.GetById(aberto.ID).ValorFechamento);
+        }
+
+        [Fact]
         public void FechaPedidoGravaItensEPagamentos()
         {
             // Opening a register first gives the order IDCaixa 1.
@@ -150,6 +173,23 @@
         }
 
         [Fact]
+        public void FalhaNaoDesfazPedidoAnterior()
+        {
+            Caixa.InsereAberturaCaixa(new CaixaSQL { IDUsuario = 1 });
+            FechaPedido(Cartao);
+            // The second order fails on its null payment. Its rollback reaches only its own rows,
+            // so the first order keeps its two items and two payments.
+            Assert.ThrowsAny<Exception>(() => FechaPedido(null));
+            var pedido = Assert.Single(new PedidoService().GetAll());
+            Assert.Equal(30m, pedido.Total);
+            Assert.Equal(2, new Pedido_itemService().GetAll().Count());
+            Assert.Equal(2, new Pedido_PagamentoService().GetAll().Count());
+            // The register still sums only the order that was kept.
+            var aberto = Caixa.DadosCaixa(new CaixaSQL { IDUsuario = 1 });
+            Assert.Equivalent(new SomaFechamento { IDCaixa = aberto.ID, QuantidadePedidos = 1, TotalVendas = 30m }, Caixa.SomaFechamento(new SomaFechamento { IDCaixa = aberto.ID }));
+        }
+
+        [Fact]
         public void SincronizacaoListaEConfirmaOsPendentes()
         {
             Cardapio();
@@ -158,6 +198,12 @@
             var pedido = Assert.Single(Sincronizacao.ListarPedidos(new PedidosSQL()));
             Assert.Equal(new[] { 1, 2 }, Sincronizacao.ListarProdutosPendentes(pedido.ID).Select(p => p.IDProduto));
             Assert.Equal(new[] { 20m, 10m }, Sincronizacao.ListaPagamentosPendentes(pedido.ID).Select(p => p.Valor));
+            // An order that does not exist has no pending items or payments.
+            Assert.Empty(Sincronizacao.ListarProdutosPendentes(pedido.ID + 1));
+            Assert.Empty(Sincronizacao.ListaPagamentosPendentes(pedido.ID + 1));
+            // Confirming an ID that no order has marks nothing, so the order stays pending.
+            Sincronizacao.ConfirmaSincronismo((pedido.ID + 1) + ",");
+            Assert.Single(Sincronizacao.ListarPedidos(new PedidosSQL()));
             // An empty ID list confirms nothing, so the order stays pending.
             Sincronizacao.ConfirmaSincronismo("");
             Assert.Single(Sincronizacao.ListarPedidos(new PedidosSQL()));
@@ -167,6 +213,9 @@
             // A default CaixaSQL filters on Sincronizado = false, which lists the registers not
             // yet sent.
             var caixa = Assert.Single(Caixa.ListaDadosCaixa(new CaixaSQL()));
+            // A register ID that does not exist confirms nothing, so the register stays pending.
+            Sincronizacao.ConfirmaSincronismoCaixas((caixa.ID + 1).ToString());
+            Assert.Single(Caixa.ListaDadosCaixa(new CaixaSQL()));
             Sincronizacao.ConfirmaSincronismoCaixas(caixa.ID.ToString());
             Assert.Empty(Caixa.ListaDadosCaixa(new CaixaSQL()));
             Assert.Single(Caixa.ListaDadosCaixa(new CaixaSQL { Sincronizado = true }));
@@ -174,6 +223,22 @@
             // as they were.
             Sincronizacao.InsereProdutos(new List<ProdutosSQL> { Produto(1, "X-Salada", 13m, 1) });
             Assert.Equal(new[] { 13m, 6m, 8m }, new ProdutosService().GetAll().Select(p => p.Valor));
+            // A resent product with a new ID adds a row instead of replacing one.
+            Sincronizacao.InsereProdutos(new List<ProdutosSQL> { Produto(4, "Agua", 4m, 2) });
+            Assert.Equal(new[] { 13m, 6m, 8m, 4m }, new ProdutosService().GetAll().Select(p => p.Valor));
+        }
+
+        [Fact]
+        public void SincronizacaoConfirmaVariosPedidosDeUmaVez()
+        {
+            Caixa.InsereAberturaCaixa(new CaixaSQL { IDUsuario = 1 });
+            FechaPedido(Cartao);
+            FechaPedido(Cartao);
+            var pendentes = Sincronizacao.ListarPedidos(new PedidosSQL()).Select(p => p.ID).ToList();
+            Assert.Equal(2, pendentes.Count);
+            // Both IDs go in one list, with the trailing comma the confirmation drops.
+            Sincronizacao.ConfirmaSincronismo(string.Join(",", pendentes) + ",");
+            Assert.Empty(Sincronizacao.ListarPedidos(new PedidosSQL()));
         }
     }
 }
